The user text on version log entries is wrong for accounts whose name is incomplete. If the users row has neither a first nor a last name, the entry shows an empty user, although the version row still holds the username. If only the first name is filled in, the text ends in a stray space.

An entry should show the full name without outer spaces, and the stored username whenever there is no name to show. Versions whose username has no matching user must keep showing that username. A log that does not say who made a change loses much of its value.

The user text of a log entry comes from one SQL expression, the one behind versionUserInfoAttribDef. It is a CASE that tests whether the joined users row has a username. If it does, the expression concatenates first and last name, turning each missing part into an empty string. If it does not, it takes the username from the version row. Map then casts the value to String and hands it to VersionInfo as it is.

The fault is in what the CASE asks. It asks whether a users row matched, but the useful question is whether there is a name to show. An account can exist with both name columns null, and then the first branch is taken and both COALESCE calls give an empty string. The username that would have identified the author sits on the same version row and is never consulted.

Take a version row with username editor1 and a matching users row with both names null. The present expression gives an empty string, so the entry carries a blank user. With the new lines the name column is still empty, but Map also reads editor1 from the version row and passes that on. The reader of the log gets an identifiable author instead of nothing.

The second case is milder. With first name A and a null last name, the expression builds "A " because the separator is glued to the first name before the last name is known to be missing. The existing comment even describes this result. After the change the helper trims the text and the entry gets "A". With only a last name there is no separator, so that case is already right, and with both parts present the single space between them is kept.

I could repair this purely in SQL by wrapping the concatenation in TRIM and NULLIF and then a COALESCE to the username. That needs no extra column, but it nests several more functions inside a string that is already assembled from fragments and hard to read. SQL TRIM also strips only spaces by default, so a name consisting of a tab would still count as a name. String.IsNullOrWhiteSpace covers that without further work, and a short C# method states the rule plainly.

So I select the stored username as a column of its own, defined in the same way as the other columns taken straight from the version row, and let Map choose. Once Map owns the fallback, the CASE is redundant. Keeping it would leave two places deciding when the username applies, so I reduce the expression to the concatenation. When no users row matches, both name columns are null, the concatenation is an empty string, and the same fallback returns the username. This relies on the join keeping unmatched rows, which the present ELSE branch already presumes.

Dropping the CASE has another benefit. If the username passed through the same column as the name, the trimming would touch it too, and a stored username with odd outer spaces would come out altered. With separate columns only the full name is trimmed and the username is returned exactly as stored. If the version row has no username either, the result is null, which is also what the ELSE branch yields today for such a row.

The new column has to be registered with WithRuntimeAttribute like its neighbours, since Map reads it for every row. I give it the result name version_username rather than plain username, because an item type may well have a username attribute of its own. I do not reuse the alias u for a second joined attribute, for instance to fetch first and last name separately. Whether the builder would merge two joins under one alias would still have to be checked, and the present single join is enough.

The comments need care as well. The file header counts eight extra columns and calls one of them the user display text. There are now nine, and the joined one holds only the full name. The comment above the join describes the CASE and the "A " result, so it has to be rewritten to say that Map does the falling back and trimming. I keep the field name versionUserInfoAttribDef and its column name userinfo, as renaming them would add noise without helping anyone.

A test should pin down the user text for five rows: both names present, first name only, last name only, a matching user with no names, and a username with no matching user. The expected texts are the two names joined by one space, "A" without a trailing space, the bare last name, and the stored username in the last two cases. A names-only-whitespace row is worth adding, since it also falls back to the username. The cost of the change is one more short text column per version row, which seems small next to the columns already read.

@@ -1,9 +1,9 @@
 /*
  * Reads rows from a relation's version table and turns them into log entries. The constructor
- * points the query at that table and registers eight extra version columns: the version, previous
- * and next ids, start and end, note, change list name and user display text, the last two through
- * joins. Each public GetLogEntries variant filters and loads the rows, then passes them to
- * DoGetLogEntries. That method pairs each row with its VersionInfo through Map and lets a
+ * points the query at that table and registers nine extra version columns: the version, previous
+ * and next ids, start and end, username, note, change list name and the user's full name, the last
+ * two through joins. Each public GetLogEntries variant filters and loads the rows, then passes them
+ * to DoGetLogEntries. That method pairs each row with its VersionInfo through Map and lets a
  * DomainVersionAnalyzer, driven by the given row analyzer, produce the entries.
  */
 using System;
@@ -33,6 +33,7 @@
         private readonly DbSelectAttributeDefinition versionNextIdAttribDef;
         private readonly DbSelectAttributeDefinition versionStartAttribDef;
         private readonly DbSelectAttributeDefinition versionEndAttribDef;
+        private readonly DbSelectAttributeDefinition versionUsernameAttribDef;
         private readonly DbSelectAttributeDefinition versionUserInfoAttribDef;
         private readonly DbSelectAttributeDefinition versionNoteAttribDef;
         private readonly DbSelectAttributeDefinition changeListAttribDef;
@@ -57,11 +58,15 @@
             {
                 FromPartFunc = a => "change_list " + a + " ON (" + a + ".id = " + mapper.RelationName + ".change_list)"
             };
-            // Joins users under alias u on username. When a user row matched, it shows first and
-            // last name, with each missing part becoming an empty string (first name A with no
-            // last name gives "A "); otherwise it falls back to the username stored on the version
-            // row.
-            versionUserInfoAttribDef = new DbContextExternalSelectAttributeDefinition(Languages.Language.Get("LANG_USER"), "u", alias => "CASE WHEN " + alias + ".username IS NOT NULL THEN COALESCE(" + alias + ".first_name || ' ', '') || COALESCE(" + alias + ".last_name, '') ELSE " + mapper.RelationName + ".username END", "userinfo", new AttributeType(AttributeDataType.Varchar))
+            // The username stored on the version row itself. Map falls back to it when the users
+            // join below gives no name to show.
+            versionUsernameAttribDef = new DbContextSelectAttributeDefinition(Languages.Language.Empty, mapper.RelationName, alias => alias + ".username", "version_username", new AttributeType(AttributeDataType.Varchar));
+            // Joins users under alias u on username and selects first and last name, with each
+            // missing part becoming an empty string. The result is empty when no user row matched
+            // or the matched one has no names, and it ends in a space when only the first name is
+            // set (first name A with no last name gives "A "); Map handles both through
+            // GetUserDisplayText.
+            versionUserInfoAttribDef = new DbContextExternalSelectAttributeDefinition(Languages.Language.Get("LANG_USER"), "u", alias => "COALESCE(" + alias + ".first_name || ' ', '') || COALESCE(" + alias + ".last_name, '')", "userinfo", new AttributeType(AttributeDataType.Varchar))
             {
                 FromPartFunc = a => "users " + a + " ON (" + a + ".username = " + mapper.RelationName + ".username)",
             };
@@ -73,6 +78,7 @@
             WithRuntimeAttribute(versionNextIdAttribDef);
             WithRuntimeAttribute(versionStartAttribDef);
             WithRuntimeAttribute(versionEndAttribDef);
+            WithRuntimeAttribute(versionUsernameAttribDef);
             WithRuntimeAttribute(versionUserInfoAttribDef);
             WithRuntimeAttribute(versionNoteAttribDef);
             WithRuntimeAttribute(changeListAttribDef);
@@ -129,7 +135,9 @@
             var nextid = (Int32?)itemWithVersionInfo.GetValue(versionNextIdAttribDef);
             var start = (DateTime)itemWithVersionInfo.GetValue(versionStartAttribDef);
             var end = (DateTime)itemWithVersionInfo.GetValue(versionEndAttribDef);
-            var user = (String)itemWithVersionInfo.GetValue(versionUserInfoAttribDef);
+            var username = (String)itemWithVersionInfo.GetValue(versionUsernameAttribDef);
+            var fullName = (String)itemWithVersionInfo.GetValue(versionUserInfoAttribDef);
+            var user = GetUserDisplayText(fullName, username);
             var note = (String)itemWithVersionInfo.GetValue(versionNoteAttribDef);
             var changelist = (String)itemWithVersionInfo.GetValue(changeListAttribDef);
 
@@ -137,5 +145,20 @@
 
             return new DbParametricItemVersion<TItem>(itemWithVersionInfo, version);
         }
+
+        /// <summary>
+        /// Gives the full name without outer spaces, or the username exactly as stored on the
+        /// version row when there is no name: either no user row matched, or the matched one has
+        /// neither a first nor a last name.
+        /// </summary>
+        private static String GetUserDisplayText(String fullName, String username)
+        {
+            if (String.IsNullOrWhiteSpace(fullName))
+            {
+                return username;
+            }
+
+            return fullName.Trim();
+        }
     }
 }
